Callers of the brand loader cannot tell how a read went. When the database fails, ListaMarcas may return a shortened list or one left from an earlier call, and it looks like a normal result. SelectMaxID returns 0 both for a failure and for an empty brand table, and the empty table even sends an error email.

After each call, screens should be able to ask whether the read was complete, cut short or failed, separately for the list and the highest id. An empty table should count as a successful read giving 0, with no email. Otherwise return values, exceptions and emails stay as they are.

Both methods here swallow database errors. In ListaMarcas the catch sends an email through EnviaErro and execution falls through to the return of ListMarcas. In SelectMaxID the catch sends an email and sets id to 0. The existing comment in the first catch says it plainly: callers learn of a failure only from the returned list. That list is a poor witness, because nothing in it says whether it is whole.

There are three different outcomes hiding behind one returned list. If the query never runs, ListMarcas is not replaced, so the caller receives whatever it held before, or null if there was no earlier load. If the query runs and a row fails, ListMarcas has already been replaced and holds only the rows read up to that point. If everything works, the list is complete, possibly with zero items. The first two can look exactly like the third, and that ambiguity is what I want to remove.

SelectMaxID has a sharper version of the same problem. The query is an aggregate, so an empty table still gives one row, and its value is NULL. GetInt32 throws on that, the catch runs, an error email goes out, and the method returns 0. A real connection failure also ends in 0 with an email. This matters to the program: the brand screen puts that number into a new classMarca that it adds to ListMarcas, so a 0 born of a failure becomes the id of an entry.

I do not want to rethrow. Callers await these methods today without expecting database exceptions, and throwing now would change behaviour for every one of them. Returning a result object that wraps the list and a status would break the assignment of the result to ItemsSource. A state that sits beside the existing return values avoids both. ListMarcas is already a public property that callers read after awaiting, so a readable property next to it fits how this class is used.

A plain boolean would be smaller, but it would blur the difference between a list that was cut short and a list that was never refreshed. Those deserve different reactions: a screen may choose to show a partial list with a warning, while a stale one should probably be loaded again. So I use a small enumeration, SituacaoLeitura, with NaoLida, Completa, Parcial and Falhou. I nest it in SelectMarcas so the name cannot collide with anything else in the namespace.

I keep two properties, SituacaoLista and SituacaoMaxID, instead of one shared value. The same SelectMarcas object serves both calls on the brand screen, and a single property would let the later call erase the outcome of the earlier one. Both have private setters, since only the methods know the truth. Neither raises change notifications; they are meant to be read after the await, and the comment on Falhou says that it is also the value while a call is still running.

The safest way to maintain the state is to start pessimistic. ListaMarcas sets Falhou before anything else, moves to Parcial right after ListMarcas is replaced, and reaches Completa only after the row loop. Whatever throws in between, the property already holds the right answer and the catch needs no logic of its own. It also covers a web call that throws: that exception still travels to the caller, and SituacaoLista is left at Falhou. The assignment to Completa has to sit outside the HasRows block, otherwise an empty table would be stuck at Parcial.

Take a reader that delivers id 1 with the name Alfa and then id 2 with a NULL marca. Under the present lines GetString throws on the second row, an email is sent, and the caller gets a list with Alfa alone and no hint that something is missing. Under the new lines the list and the email are the same, but SituacaoLista is Parcial. If instead the connection cannot be opened after an earlier good load, the old list comes back in both cases, and now it is accompanied by Falhou.

For SelectMaxID, an empty table today produces an exception, an email and 0. With the new lines, IsDBNull is checked first, id keeps its starting 0, no email is sent, and SituacaoMaxID is Completa. A table whose highest id is 7 gives 7 before and after. An unreachable server gives 0 and an email before and after, now with Falhou. Dropping the email for an empty table is deliberate: calling that read successful while also reporting it as an error would contradict itself.

In the catch of SelectMaxID I set Falhou explicitly, even though the method starts there. The value turns to Completa inside the reader block, and disposing the reader or the command could still throw afterwards. The catch then forces id back to 0, so leaving Completa beside it would be a lie. ListaMarcas does not need the same care, because by that point its list really does hold every row and is returned untouched.

In web mode, Completa only means that the web call came back without throwing. The web class may well handle some errors itself and return an empty list or 0; that still has to be checked, and it belongs there if it needs changing. For SelectMaxID the web branch now stores the awaited number before returning it, so the state can be set in between. The comments that describe failure as invisible, or an empty table as an error, become false and need rewording along with the header.

Tests should pin the states together with the values: NaoLida on a fresh object, Completa with an empty list for an empty table, Parcial when a later row has a NULL marca, Falhou with the earlier list kept when the connection fails. For the highest id they should cover an empty table giving 0 with Completa and no email, and a failed connection giving 0 with Falhou. One more case should call both methods on the same object and confirm that neither outcome overwrites the other.

@@ -3,7 +3,8 @@
  * SharedVariables.apps.VersaoWeb is set or from the PostgreSQL table produto_marcas through the
  * given connection string. ListaMarcas fills and returns the ListMarcas property, while
  * SelectMaxID returns one integer. Database errors are reported through EnviaErro instead of being
- * thrown. In web mode the connection string is not used.
+ * thrown, and SituacaoLista and SituacaoMaxID tell how the last call of each method ended. In web
+ * mode the connection string is not used.
  */
 using EvreVik.Email;
 using EvreVik.ViewModel;
@@ -23,14 +24,46 @@
         classWebServiceRestFull.classWebProdMarcas w_web = new classWebServiceRestFull.classWebProdMarcas();
         public ObservableCollection<classMarca> ListMarcas { get; set; }
 
+        // How a reading ended. It complements the returned value, which alone cannot tell a
+        // failure from a normal result.
+        public enum SituacaoLeitura
+        {
+            // The method was not called on this object yet.
+            NaoLida,
+
+            // The reading went to its end. An empty table also counts as complete.
+            Completa,
+
+            // The query ran but an error stopped it, so the list may lack brands.
+            Parcial,
+
+            // The reading failed before giving any result. This is also the value while a call
+            // is still running.
+            Falhou
+        }
+
+        // Outcome of the last ListaMarcas call. With Falhou in database mode, ListMarcas still
+        // holds what an earlier call left there.
+        public SituacaoLeitura SituacaoLista { get; private set; } = SituacaoLeitura.NaoLida;
+
+        // Outcome of the last SelectMaxID call. It separates the 0 of an empty table (Completa)
+        // from the 0 of an error (Falhou). Parcial is never used here.
+        public SituacaoLeitura SituacaoMaxID { get; private set; } = SituacaoLeitura.NaoLida;
+
         public async Task<ObservableCollection<classMarca>> ListaMarcas(string StrCnn)
         {
+            // Starts as a failure and improves as the reading advances, so any exception leaves
+            // the right value behind, including one that reaches the caller.
+            SituacaoLista = SituacaoLeitura.Falhou;
+
             // The web branch returns before the try block, so an exception from the web call
             // reaches the caller instead of being reported by email.
             if (SharedVariables.apps.VersaoWeb)
             {
                 ListMarcas = new ObservableCollection<classMarca>();
                 ListMarcas = await w_web.ListaMarcas();
+                // Here Completa only means that the web call returned without throwing.
+                SituacaoLista = SituacaoLeitura.Completa;
                 return ListMarcas;
             }
 
@@ -48,25 +81,30 @@
                             // caller gets an empty list. After an error before that, the caller gets
                             // whatever it held before, which is null if no earlier call set it.
                             ListMarcas = new ObservableCollection<classMarca>();
+                            SituacaoLista = SituacaoLeitura.Parcial;
                             if (ds1.HasRows)
                             {
                                 while (ds1.Read())
                                 {
                                     // GetString throws on a NULL marca, so the catch runs and the
-                                    // caller gets only the rows read before that one.
+                                    // caller gets only the rows read before that one, with
+                                    // SituacaoLista left at Parcial.
                                     ListMarcas.Add(new classMarca(
                                         ds1.GetInt32(ds1.GetOrdinal("id")),
                                         ds1.GetString(ds1.GetOrdinal("marca"))
                                     ));
                                 }
                             }
+                            // Reached only when every row was read, or when there were none.
+                            SituacaoLista = SituacaoLeitura.Completa;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is not rethrown, so callers learn of a failure only from the
-                    // returned list.
+                    // The exception is not rethrown. Callers learn of a failure from
+                    // SituacaoLista, which already holds Falhou or Parcial when the list is not
+                    // complete.
                     email.EnviaErro("SelectMarcas ListaMarcas()", ex.ToString());
                 }
             }
@@ -76,9 +114,12 @@
         public async Task<int> SelectMaxID(string StrCnn)
         {
             int id = 0;
+            SituacaoMaxID = SituacaoLeitura.Falhou;
             if (SharedVariables.apps.VersaoWeb)
             {
-                return await w_web.SelectMaxID();
+                id = await w_web.SelectMaxID();
+                SituacaoMaxID = SituacaoLeitura.Completa;
+                return id;
             }
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
@@ -92,22 +133,29 @@
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             // max(id) always yields one row, and on an empty table its value is
-                            // NULL. GetInt32 then throws, so the catch sends an error email and
-                            // the method returns 0.
+                            // NULL. That is a valid answer and not an error, so id stays 0 and
+                            // the reading counts as complete.
                             if (ds1.HasRows)
                             {
                                 while (ds1.Read())
                                 {
-                                    id = ds1.GetInt32(ds1.GetOrdinal("id"));
+                                    int colId = ds1.GetOrdinal("id");
+                                    if (!ds1.IsDBNull(colId))
+                                    {
+                                        id = ds1.GetInt32(colId);
+                                    }
                                 }
                             }
+                            SituacaoMaxID = SituacaoLeitura.Completa;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     email.EnviaErro("Marca - SelectMaxID()", "Marca - SelectMaxID()\r\n\r\n" + ex.ToString());
-                    // Any failure yields 0, the same value the method starts with.
+                    // Any failure yields 0, the same value an empty table gives. The state is set
+                    // again because closing the reader can fail after it became Completa.
+                    SituacaoMaxID = SituacaoLeitura.Falhou;
                     id = 0;
                 }
             }
